When a player opens a daily-task score box that cannot be claimed yet, the tip never says how close they are. It reads the same whether they have barely started or are nearly there. Let whoever opens the window optionally pass the current score and the needed score, as two ints after the three existing Data values, and show them as progress. Existing three-value calls must look exactly as before.

OnShow casts Data to an object array and takes three things from it: the template, isReceived and canRecieve. The tip then depends on isReceived alone. A received box gets rewardTip2, and every other box gets rewardTip1 formatted with the template Id. A box that is ready and a box that is still out of reach therefore share one text, and nothing in the array could tell the player how far away the second one is. That is the moment when the number is useful, so the gap lies in what the window accepts as much as in what it prints.

The window could look the score up itself, but I would be guessing at where the rest of the program keeps it. The code that opens the window already decides canRecieve, so it probably has both numbers at hand. Extending the array keeps the window a plain display of what it is given. I also don't want to treat the template Id as the needed score. It may well be that number, since it is what rewardTip1 is formatted with, but these lines don't prove it, so the caller supplies the needed score explicitly. A new language key would need an entry outside this class, whereas a bare " (current/needed)" suffix needs no translation.

The suffix belongs in only one case: not received, not claimable, and both scores present. For a received or claimable box the progress says nothing new, so the tip stays as it is. Take a template with Id 60 and both flags false. With three values, the tip today is rewardTip1 formatted with 60, and it stays exactly that. With 35 and 60 added, today's code ignores the extra values and shows the same text. The new code shows that text followed by " (35/60)". If canRecieve is true and the scores are 60 and 60, no suffix appears.

The length check asks for more than four slots, so a lone fourth value is ignored, just as it is now, and never gives half a progress text. The scores are unboxed as int only when they are about to be shown, so another type in those slots fails with a cast exception in that case only. An array that already carries five or more values for some other reason would be affected. I think that is unlikely, but the callers should be checked. The window is registered with WindowManager by type, and that registration needs nothing new. The comments describing Data have to mention the optional pair, or they would mislead the next caller.

A test should pin down the three-value array for all the flag combinations with unchanged text, the five-value array with the suffix only when both flags are false, and the four-value array with no suffix. A current score of 0 is worth including too, because it should read as " (0/60)" and not be mistaken for a missing value.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily-task score reward box and lets the player claim it. OnShow unpacks Data into the
- * reward template and two flags, fills the tip text, lists the reward drops and sets the claim
+ * reward template and two flags, plus an optional score pair shown as progress while the box can
+ * not be claimed yet. It then fills the tip text, lists the reward drops and sets the claim
  * button and the finished marker. OnClickGet sends the pick-reward message using the template
  * stored by OnShow, so the window must be shown before the button can work.
  */
@@ -57,7 +58,8 @@
             base.OnShow();
             // Data must be an object array whose first three slots are the template, the
             // already-received flag and the can-receive flag, in that order; any other shape fails
-            // on these casts.
+            // on these casts. Two int slots may follow: the current score and the score the box
+            // needs. They only count as a pair, so a fourth slot alone is ignored.
             object[] param = (object[])Data;
 
             dailyTaskScoreRewardTemplate = (DailyTaskScoreRewardTemplate)param[0];
@@ -65,9 +67,24 @@
             bool canRecieve = (bool)param[2];
 
             // A received box shows rewardTip2; any other box shows rewardTip1 formatted with the
-            // template Id.
-            tipLabel.text = isReceived ? Lang.GetValue(MoudleName.task, "rewardTip2") :
-                                        Lang.GetValue(MoudleName.task, "rewardTip1", dailyTaskScoreRewardTemplate.Id);
+            // template Id, followed by the score progress if the box can not be claimed yet and
+            // the caller passed the scores.
+            string tip;
+            if (isReceived)
+            {
+                tip = Lang.GetValue(MoudleName.task, "rewardTip2");
+            }
+            else
+            {
+                tip = Lang.GetValue(MoudleName.task, "rewardTip1", dailyTaskScoreRewardTemplate.Id);
+                if (!canRecieve && param.Length > 4)
+                {
+                    int currentScore = (int)param[3];
+                    int needScore = (int)param[4];
+                    tip += string.Format(" ({0}/{1})", currentScore, needScore);
+                }
+            }
+            tipLabel.text = tip;
             var rewardtemplate = RewardManager.Instance.GetRewardTemplateById(dailyTaskScoreRewardTemplate.RewardId);
 
             rewarDisplay.ShowDrops(rewardtemplate.Rewards);
